The time zone helper only works from UTC. It can turn a UTC moment into global location time and report the offset at a UTC moment, but a caller holding a local wall-clock time, such as one a user typed, cannot get back to UTC or learn the offset that applies to it. Please support both directions, for the global location, a zone ID or a zone object. Times skipped when clocks go forward should still convert, using the standard offset. Repeated times should count as standard time. A value whose Kind contradicts the zone should be rejected. Existing results must stay unchanged.

Everything here starts from a UTC value. The UtcToGlobalLocationTime overloads end in ConvertTimeFromUtc, and GetUtcDaylightOffset converts its argument the same way before subtracting. That suits displaying stored moments. It does nothing for the opposite need, where a time has been entered or computed as a wall-clock reading in some zone and has to become UTC before it can be stored or compared. The gap is one of direction, so I want a counterpart for each of these methods and no change to the ones that exist.

The tempting workaround with the present methods is to pass the local time to GetUtcDaylightOffset and subtract the result. That is wrong around a clock change, because the method treats its argument as UTC. Take "W. Europe Standard Time" and the local time 2024-03-31 01:30, half an hour before the clocks go forward. The present code reads it as 01:30 UTC, which is already past the change at 01:00 UTC, so the local time becomes 03:30 and the offset comes out as two hours. Subtracting gives 23:30 UTC on 30 March. The correct answer is 00:30 UTC on 31 March, because one hour applies at that reading.

So the new offset methods must take the value as local from the beginning. I name them GetLocalDaylightOffset and give them the same two parameter shapes as the UTC pair, a zone ID or a TimeZoneInfo. The work goes into GlobalLocationTimeToUtc, and the offset is the local time minus its UTC equivalent. For the example above, the new conversion gives 00:30 UTC and the new offset gives one hour. Building the offset on the conversion means the two always agree about how a difficult hour is read.

For ordinary times the framework already has the right call, TimeZoneInfo.ConvertTimeToUtc, and I use it instead of doing offset arithmetic everywhere. It also limits results at the ends of the DateTime range, where a plain subtraction could overflow. For 2024-07-01 14:00 in the same zone it returns 12:00 UTC, which mirrors the example in the comment beside GetUtcDaylightOffset, where 12:00 UTC becomes 14:00 during daylight saving.

The framework call has one awkward case. It throws ArgumentException for a wall-clock time that never occurs, such as 2024-03-31 02:30 in that zone. A user can easily type such a time, and a recurring daily time lands on it once a year without anybody doing anything wrong. I check IsInvalidTime first and, for those values, subtract the offset from GetUtcOffset, which is documented to return the standard offset for invalid times. So 02:30 becomes 01:30 UTC, which reads as 03:30 once the clocks have moved. The value slides forward by the size of the jump, which is what most people would expect from a time in the skipped hour.

The autumn case is the opposite: 2024-10-27 02:30 occurs twice. ConvertTimeToUtc reads an ambiguous time as standard time, so the result is 01:30 UTC. A consequence worth stating is that 00:30 UTC on that day converts to 02:30 local and comes back as 01:30 UTC, so a round trip cannot be exact inside the repeated hour. The wall-clock value simply does not carry the missing information. I considered a parameter for choosing the earlier occurrence, but nothing in these methods suggests a caller that knows which one it wants, so a fixed, commented rule is enough for now.

DateTime.Kind needs a decision too. Relabelling every input as Unspecified would make the methods more lenient, but it would also let a value marked as UTC be shifted a second time without any sign of trouble. IsInvalidTime returns false when the Kind does not belong to the zone, so a mismatched value falls through to ConvertTimeToUtc, which rejects it with ArgumentException. I keep that behaviour. Someone who passes DateTime.Now for an unrelated zone is told about it, while parsed values, which are normally Unspecified, go straight through.

The overload without a zone uses GlobalLocationTimeZone, just as its UTC counterpart does. If that property yields null, ConvertTimeFromUtc throws ArgumentNullException, and the reverse direction should fail in the same way. Because my code calls an instance method on the zone before it reaches the framework conversion, a null would otherwise surface as NullReferenceException. The TimeZoneInfo overload therefore tests for null itself and throws the matching exception.

I do not add variants that take a user ID. The TimeZoneInfo overload accepts any zone, so a zone looked up for a user can be passed in directly, and a separate family of methods would only duplicate that. The string overloads resolve the ID with FindSystemTimeZoneById exactly as the existing ones do, so an unknown ID fails in the same way in both directions. The description at the top of the file says only that UTC times are converted into the zones, so it has to mention the way back as well.

Tests should pin the July value, the reading just before the spring change, the skipped 02:30 and the repeated 02:30, each for both the conversion and the offset. They should also check that the result's Kind is Utc in the skipped hour, since that branch sets it explicitly, that a UTC-marked value for a non-UTC zone throws ArgumentException, and that a null zone throws ArgumentNullException. A few assertions on the existing UTC methods would confirm that their results have not moved. The zone ID in my examples is the Windows one, so tests that run on another platform probably need to choose an ID that is known there.

@@ -1,6 +1,7 @@
 /*
- * Finds time zones for the global location and for a user's location, and converts UTC times into
- * them. For the global location, the integer TimeZone field of the well-known location object is
+ * Finds time zones for the global location and for a user's location, converts UTC times into
+ * them, and converts local times in such a zone back to UTC.
+ * For the global location, the integer TimeZone field of the well-known location object is
  * mapped through a pickup table to a system time zone ID. The result is cached in a static field.
  */
 using System.Collections.Generic;
@@ -68,10 +69,23 @@
             return ConvertTimeFromUtc(utc, GlobalLocationTimeZone);
         }
 
+        public static DateTime GlobalLocationTimeToUtc(DateTime localTime)
+        {
+            // If GlobalLocationTimeZone is null, this throws ArgumentNullException, like the
+            // conversion in the other direction.
+            return GlobalLocationTimeToUtc(localTime, GlobalLocationTimeZone);
+        }
+
         public static DateTime UtcToGlobalLocationTime(DateTime utc, string timeZoneId)
         {
             var tz = FindSystemTimeZoneById(timeZoneId);
             return UtcToGlobalLocationTime(utc, tz);
+        }
+
+        public static DateTime GlobalLocationTimeToUtc(DateTime localTime, string timeZoneId)
+        {
+            var tz = FindSystemTimeZoneById(timeZoneId);
+            return GlobalLocationTimeToUtc(localTime, tz);
         }
 
         public static DateTime UtcToGlobalLocationTime(DateTime utc, TimeZoneInfo timeZoneInfo)
@@ -79,10 +93,32 @@
             return ConvertTimeFromUtc(utc, timeZoneInfo);
         }
 
+        public static DateTime GlobalLocationTimeToUtc(DateTime localTime, TimeZoneInfo timeZoneInfo)
+        {
+            if (timeZoneInfo == null) throw new ArgumentNullException(nameof(timeZoneInfo));
+
+            // A time that occurs twice when the clocks go back is read as standard time. A value
+            // whose Kind contradicts the zone is rejected with an ArgumentException.
+            if (!timeZoneInfo.IsInvalidTime(localTime))
+                return ConvertTimeToUtc(localTime, timeZoneInfo);
+
+            // The time is skipped when the clocks go forward, and ConvertTimeToUtc would throw.
+            // GetUtcOffset gives the standard offset here, e.g. 02:30 in a UTC+1 zone becomes
+            // 01:30 UTC, which is 03:30 on the local clock.
+            return DateTime.SpecifyKind(localTime - timeZoneInfo.GetUtcOffset(localTime),
+                DateTimeKind.Utc);
+        }
+
         public static TimeSpan GetUtcDaylightOffset(DateTime utcDateTime, string timeZoneId)
         {
             var tz = FindSystemTimeZoneById(timeZoneId);
             return GetUtcDaylightOffset(utcDateTime, tz);
+        }
+
+        public static TimeSpan GetLocalDaylightOffset(DateTime localDateTime, string timeZoneId)
+        {
+            var tz = FindSystemTimeZoneById(timeZoneId);
+            return GetLocalDaylightOffset(localDateTime, tz);
         }
 
         public static TimeSpan GetUtcDaylightOffset(DateTime utcDateTime, TimeZoneInfo timeZoneInfo)
@@ -92,5 +128,13 @@
             // zone during daylight saving becomes 14:00, giving two hours.
             return localTime - utcDateTime;
         }
+
+        public static TimeSpan GetLocalDaylightOffset(DateTime localDateTime, TimeZoneInfo timeZoneInfo)
+        {
+            // Skipped and repeated times follow the rules of GlobalLocationTimeToUtc, so both
+            // give the standard offset.
+            var utcTime = GlobalLocationTimeToUtc(localDateTime, timeZoneInfo);
+            return localDateTime - utcTime;
+        }
     }
 }
